Cinematic mode can only be flown by hand. A good camera move cannot be repeated, because nothing remembers where the camera has been, and every retake comes out different. Let the player record camera poses while flying (C adds one, Backspace drops the last) and play them back with P as one continuous, level move that hand controls cannot disturb. Keypad plus and minus should set how long each leg takes. Doors must react along the way, the help text should cover the new controls, and Escape must still leave the mode cleanly, keeping the recorded poses for the next visit.

The header comment sums up the present state well: Update reads keys every frame to move, turn and raise the camera, and Escape puts back the pose saved in Start. The only poses remembered are that saved one and targetRot, the mouse-look target. Everything between entering and leaving is live input, so a shot exists only while someone's hands perform it. For a mode called cinematic that is the obvious gap: a second take never matches the first, and two hands cannot easily fly a curve while panning steadily.

What I want is a short list of recorded poses and a playback that runs the camera through them. A full timeline with editable keys would be too much for a debug camera with a text overlay. An ordered list with add, remove last, play and stop covers the real use, and it fits the way the mode already works, one key per function, with the toggles and settings named in the help text.

The first decision is which space to record in. The Escape branch restores localPosition and localRotation, which is right for returning the camera to its seat. A shot, however, is framed against the map, and the player may stand somewhere else on the next visit. So each Waypoint holds the world position and world Euler angles. That lets the list survive Escape and still describe the same shot afterwards. It would only mislead if the component outlived a change of map, which I still have to check.

For positions, plain linear interpolation is the cheapest choice, but the camera would change direction abruptly at every waypoint. I use a Catmull-Rom curve instead. It passes exactly through each recorded position and carries the direction of travel across the joints. At the ends there is no neighbour on one side, so the end waypoint is used twice. No extra control points have to be recorded.

Two numeric cases show the shape. With waypoints at x = 0 and x = 10 and segmentTime at its default of 3, the camera is at x = 5 after 1.5 seconds, and at about 2.03 after 0.75 seconds, so it starts gently. With a third waypoint at x = 30, 4.5 seconds gives a pathPos of 1.5, and the curve gives x = 20.625 where a straight blend would give 20. Under the present lines C and P do nothing in this part of Update, and the camera simply stays where the manual controls left it.

For rotation, Quaternion.Slerp looks like the natural tool, but between two pitched views it can tip the horizon partway through, even when both ends are level. The mouse-look block sets the z angle to zero after every update so that the horizon stays level, and playback should respect the same intent. So I blend pitch, yaw and roll separately with Mathf.LerpAngle. If both waypoints have no roll, none appears in between, and a pose recorded with some roll is still reproduced at its waypoint.

LerpAngle rather than Lerp matters because Euler angles wrap. Going from a yaw of 350 to a yaw of 10, the halfway value should face 0, and LerpAngle takes that 20 degree route. A plain Lerp would give 180 and spin the camera right round. The weak spot is a view straight up or down, where yaw and roll become ambiguous. I accept that, since such a waypoint is rare and the result is an odd pan, not a failure.

The next question is what happens when someone holds a movement key or nudges the mouse during playback. I could guard each manual control, but that scatters one condition over many branches. Instead FollowPath runs after the mouse block and writes an absolute pose computed from pathPos alone. Anything the manual controls did earlier in that frame is overwritten before the frame is drawn, and nothing accumulates. Settings can still be changed while the shot runs.

One thing does accumulate: the mouse-look block keeps multiplying into targetRot. Without care, a smoothed mouse look would start easing toward a stale orientation as soon as the shot ends. StopPlayback therefore re-seeds targetRot from the live local rotation, and both ways of ending a shot, pressing P again and reaching the last waypoint, go through it. The comment on targetRot names only entering and Escape, so it has to mention the end of playback as well.

Progress is kept in pathPos, counted in waypoints, not in elapsed seconds. If I stored seconds and divided by segmentTime each frame, changing the leg time in the middle of a shot would make the camera jump. Adding deltaTime divided by segmentTime changes only the pace from that moment on. SegmentAdjust follows the gate pattern of its neighbours, in steps of half a second, with a floor of half a second instead of zero. FollowPath applies the same floor, so a zero or negative value typed into the inspector cannot break the division or run the path backwards.

The end of the path needs care. pathPos is capped at the last index, and the segment index is capped one below it, so the final frame uses the last segment with a fraction of 1 and lands exactly on the last waypoint. Only after that pose has been written does playback stop. The first frame likewise shows the first waypoint itself, because pathPos moves forward after the pose is applied. Fewer than two waypoints make no path, so P does nothing then, and the help text says two are needed. Recording and removing are refused while a shot plays, which keeps the indices valid.

Doors belong to the shot too. The comment on DoorCheck says it runs once for each movement key held. FollowPath calls it once per playback frame from the path position, so doors respond just as they do in manual flight, and the comment has to say so. Holding a movement key during playback costs an extra check from a slightly shifted position, but the pair of distance thresholds should keep that from making doors flicker.

Escape needs one line: pathPlaying goes false as the mode ends. The follow step runs earlier in Update than the Escape branch, so the pose restored there is the last one written in that frame, and the next visit does not resume a half-finished shot. The existing assignment to targetRot after the restore already handles the re-seeding, so StopPlayback is not needed there. The recorded list is deliberately left alone.

A test should pin the curve first: two and three waypoints with the values above, the exact first and last poses, and the 350 to 10 yaw case. It should then check that P with one waypoint leaves the camera where it is, that mouse movement during playback does not alter the path, that a changed leg time causes no jump, and that Escape mid-shot restores the saved pose while keeping the list. By hand I would confirm that the overlay has room for three more lines, and that C, P and Backspace are not claimed elsewhere while cinematic mode is on.

@@ -5,10 +5,12 @@
  * once. While the component is enabled, Update reads keys every frame to move, turn and raise the
  * camera, and to toggle mouse look, smoothing and world-axis movement. Keypad keys tune the speeds
  * through gated coroutines. After each move, DoorCheck opens nearby doors and closes distant ones.
+ * Camera poses can be recorded as waypoints and played back as one continuous move.
  * Escape restores the camera pose saved in Start, turns everything back on and disables the
  * component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UI = UnityEngine.UI;
 
@@ -82,11 +84,33 @@
 	float dist;
 	
 	/// <summary>
-	/// Accumulated mouse-look target; it is re-seeded from the live rotation on entering and on
-	/// Escape so smoothing never eases toward an old orientation.
+	/// Accumulated mouse-look target; it is re-seeded from the live rotation on entering, when path
+	/// playback ends and on Escape so smoothing never eases toward an old orientation.
 	/// </summary>
 	Quaternion targetRot;
 	Door closestDoor;
+	
+	/// <summary>
+	/// A recorded camera pose in world space, so it stays valid wherever the player stands.
+	/// </summary>
+	struct Waypoint
+	{
+		public Vector3 position;
+		public Vector3 angles;
+	}
+	List<Waypoint> path = new List<Waypoint> ();
+	
+	/// <summary>
+	/// Seconds that playback spends between two neighbouring waypoints.
+	/// </summary>
+	public float segmentTime = 3;
+	const float minSegmentTime = .5f;
+	
+	/// <summary>
+	/// Playback progress counted in waypoints: 1.5 is halfway between the second and the third.
+	/// </summary>
+	float pathPos = 0;
+	bool pathPlaying = false;
 	
 	public void  Start ()
 	{
@@ -197,6 +221,17 @@
 			t += "\nGlobal Movement <color=red>OFF</color> (Right Control to toggle)";
 		}
 		
+		t +="\nWaypoints : " + path.Count + " (C to add & Backspace to remove last)";
+		t +="\nSegment Time : " + segmentTime + " (Keypad +/- to adjust)";
+		if (pathPlaying)
+		{
+			t += "\nPath Playback ON (P to toggle)";
+		}
+		else
+		{
+			t += "\nPath Playback <color=red>OFF</color> (P to toggle, needs 2 waypoints)";
+		}
+		
 		t +="\nX : toggle this interface - ESC : exit cinematic mode";
 		
 		debugText.text = t;
@@ -208,9 +243,77 @@
 		UpdateText ();
 	}
 	
+	void AddWaypoint ()
+	{
+		Waypoint point = new Waypoint ();
+		point.position = playerCam.transform.position;
+		point.angles = playerCam.transform.eulerAngles;
+		path.Add (point);
+		UpdateText ();
+	}
+	
+	void TogglePlayback ()
+	{
+		if (pathPlaying)
+		{
+			StopPlayback ();
+		}
+		else if (path.Count > 1)
+		{
+			pathPos = 0;
+			pathPlaying = true;
+			UpdateText ();
+		}
+	}
+	
+	void StopPlayback ()
+	{
+		pathPlaying = false;
+		// Mouse input kept accumulating during playback, so drop it.
+		targetRot = playerCam.transform.localRotation;
+		UpdateText ();
+	}
+	
+	/// <summary>
+	/// Places the camera at pathPos, then advances it. Positions follow a Catmull-Rom curve through
+	/// the waypoints; angles are blended one by one so a level shot stays level.
+	/// </summary>
+	void FollowPath ()
+	{
+		int last = path.Count - 1;
+		int from = Mathf.Min ((int)pathPos, last - 1);
+		float t = pathPos - from;
+		
+		// The end waypoints are used twice where a neighbour is missing.
+		Vector3 p0 = path[Mathf.Max (from - 1, 0)].position;
+		Vector3 p1 = path[from].position;
+		Vector3 p2 = path[from + 1].position;
+		Vector3 p3 = path[Mathf.Min (from + 2, last)].position;
+		playerCam.transform.position = .5f * (2f * p1
+			+ (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t)
+			+ (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+		
+		Vector3 a = path[from].angles;
+		Vector3 b = path[from + 1].angles;
+		playerCam.transform.eulerAngles = new Vector3 (Mathf.LerpAngle (a.x, b.x, t), Mathf.LerpAngle (a.y, b.y, t), Mathf.LerpAngle (a.z, b.z, t));
+		
+		DoorCheck ();
+		
+		if (pathPos >= last)
+		{
+			StopPlayback ();
+		}
+		else
+		{
+			pathPos = Mathf.Min (pathPos + Time.deltaTime / Mathf.Max (segmentTime, minSegmentTime), last);
+		}
+	}
+	
 	/// <summary>
 	/// Walks every door and compares its distance to the camera with the two thresholds. It runs
-	/// once for each movement key held, so holding W and A runs it twice in a frame.
+	/// once for each movement key held, so holding W and A runs it twice in a frame, and once more
+	/// for each frame of path playback.
 	/// </summary>
 	void DoorCheck ()
 	{
@@ -395,6 +498,39 @@
 			playerCam.transform.localEulerAngles = newAngles;
 		}
 		
+        //waypoint path
+		if (Input.GetKeyDown (KeyCode.C) && !pathPlaying)
+		{
+			AddWaypoint ();
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Backspace) && !pathPlaying && path.Count > 0)
+		{
+			path.RemoveAt (path.Count - 1);
+			UpdateText ();
+		}
+		
+		if (Input.GetKeyDown (KeyCode.P))
+		{
+			TogglePlayback ();
+		}
+		
+		if (Input.GetKey (KeyCode.KeypadPlus))
+		{
+			StartCoroutine(SegmentAdjust (.5f));
+		}
+		
+		if (Input.GetKey (KeyCode.KeypadMinus))
+		{
+			StartCoroutine(SegmentAdjust (-.5f));
+		}
+		
+		// Runs after the manual controls and sets an absolute pose, so they cannot bend the path.
+		if (pathPlaying)
+		{
+			FollowPath ();
+		}
+		
         //player speed adjust
 		if (Input.GetKey (KeyCode.Keypad7))
 		{
@@ -454,6 +590,8 @@
 			// Leaving the mode undoes everything the entering branch did, then disables this
 			// component so Update stops reading keys.
 			unlockCam = false;
+			// The waypoints are kept for the next visit; only the playback ends.
+			pathPlaying = false;
 			PlayerControl.GetInstance().SetCinematicMode (false);
 			debugCanvas.enabled = false;
 			playerCam.transform.localPosition = initCamLoc;
@@ -551,6 +689,24 @@
 		}
 	}	
 
+	bool adjustAllowedf = true;
+	
+	/// <summary>
+	/// Same gated step for the playback time per segment, which never drops below minSegmentTime.
+	/// </summary>
+	IEnumerator SegmentAdjust (float a)
+	{
+		if (adjustAllowedf)
+		{
+			adjustAllowedf = false;
+			segmentTime = Mathf.Max (segmentTime + a, minSegmentTime);
+			
+			UpdateText ();
+			yield return new WaitForSeconds (adjustDelay);
+			adjustAllowedf = true;
+		}
+	}
+
 	IEnumerator LookAdjust (float a)
 	{
 		if (adjustAllowedd)
